The level background is always tiled three copies across, whatever the size of the level, so the same picture looks cramped in a small level and stretched in a large one. It also cannot be moved once it is in place. Let callers choose how many copies fit across the level, and let them slide the picture in small steps, with a long slide staying smooth. Both choices should survive a change of background and may be made before one is set. A repeat count of zero or less is ignored. Levels that ask for nothing must look exactly as they do today.

The tiling of the background is written into ChangeBackground as literals. The sprite is scaled to cover the level, its address mode is set to Wrap, and then the four vertices get X coordinates of -1 and 2, with Y coordinates of -1 and 2 multiplied by ScaleY over ScaleX. That window is three units wide, so the texture always appears three times across.

The trouble is that the sprite grows with the level while the count does not. ScaleX comes from iGridWidth times 16, so a level 20 cells wide is 320 pixels across and each copy gets about 107 of them. A level 200 cells wide is 3200 pixels across and each copy is drawn about 1067 pixels wide. One picture therefore changes size by a factor of ten between those two levels, and a caller has no say in it.

The second gap is movement. The coordinates are written only when a key matches a texture, and the sprite is private. Nothing outside the class can shift the picture for a drifting sky or a parallax effect, although Wrap addressing makes that cheap: adding the same amount to all four coordinates is enough.

Both needs come down to the same eight assignments, so I want one private method, TileBackground, that computes the coordinates from stored state and then calls ManualUpdate. ChangeBackground calls it once the texture and scale are set, and the two new public methods call it when their values change. Separate copies of the vertex code would be easy to get out of step.

The default has to reproduce today's picture exactly. The present window from -1 to 2 is centred on 0.5, so I define it as 0.5 minus half the repeats to 0.5 plus half the repeats. With three repeats that is -1 and 2, both exact in floating point. Growing around the centre also means that a different count does not pin the pattern to one edge of the level.

I compute the start and the end of the window separately and multiply each by the ratio. Deriving the bottom as the top plus three times the ratio would be mathematically the same, but it could round differently from the present 2 times the ratio. With zero offsets, the separate form gives the same products as the current lines.

Take a level of 40 by 20 cells. The ratio is 0.5, because the pixels-per-unit divisor is the same for both scales. Today X runs from -1 to 2 and Y from -0.5 to 1. Under the new code with nothing set, the window is -1 to 2 and the offsets are 0, so the results are identical. If the caller asks for five repeats, X runs from -2 to 3 and Y from -1 to 1.5, which is five copies across and two and a half down.

For scrolling I measure the step in copies of the texture and not in world units. The sprite sits at a depth of -50, so a world unit there does not match a unit at the depth where play happens, and any conversion would depend on the camera. A share of a copy is what the coordinates already use. On the same level, a step of 0.25 on both axes gives X from -0.75 to 2.25 and Y from -0.25 to 1.25. Because the coordinates rise, the picture itself slides the other way, which deserves a comment.

A scroll is likely to be driven every frame, so the stored offset must not grow without limit. A large float loses fractional precision, and small steps would start to stutter. Since Wrap repeats on whole copies, I can drop the whole part after each step by subtracting the floor. Four steps of 0.25 come back to 0, and a single step of -0.25 from the start becomes 0.75, which shows the same picture. Using the floor handles negative steps without a separate branch, where a plain remainder would keep the sign.

Order of calls matters too. The constructor creates the sprite without a texture, and a caller may well set the repeat count before choosing a background. In that case the value is only stored, and the next successful ChangeBackground applies it. When a texture is present, the new methods refresh the sprite at once. They have to do that through ManualUpdate, because the sprite is registered with AddManualSprite and is not refreshed every frame.

I keep both the count and the offset when the background changes. Resetting them would make it impossible to set them beforehand, and a drifting background would jump when its texture is swapped. The game screen calls ChangeBackground with just the key from the level data, so that signature stays, and its picture stays the same too, since the constructor starts with three repeats and no offset.

A repeat count of zero would collapse the window to a single point and smear one texel over the whole level, and a negative count would mirror the picture. Neither is a count of copies. I ignore such a value and keep the previous one instead of throwing, which fits how an unmatched key already leaves the background alone: ChangeBackground acts only when it has found a texture.

I considered working out the count from the texture's own width, so that every copy is drawn at its natural size. That would be tidy, but it would change the look of existing levels without anyone asking for it. With an explicit count and a read-only accessor for it, a caller can still do that calculation. The offsets get accessors as well, in the same style as the grid sizes. The comment in the constructor that credits ChangeBackground with the ManualUpdate call needs to name the new method, and the header should mention both abilities.

A test should pin the default coordinates for a level with ratio 0.5 at -1, 2, -0.5 and 1. It should then check the five-repeat window, the 0.25 step, the wrap from -0.25 to 0.75, and that a count of 0 leaves the accessor at 3. One more case should set the count before any background and confirm that it takes effect once a key matches. These need a camera and a loaded texture, so they probably have to run inside the engine.

@@ -2,8 +2,9 @@
  * Turns a level size in cells into world-unit extents, owns the background and foreground tile
  * grids plus one manually updated background sprite, and converts positions between world units
  * and grid cells. The constructor registers the controller with the game screen and builds all
- * three visuals. ChangeBackground retextures and tiles the sprite from a key, and Destroy removes
- * the grids and the sprite.
+ * three visuals. ChangeBackground retextures and tiles the sprite from a key,
+ * SetBackgroundRepeats chooses how many copies fit across the level, ScrollBackground slides the
+ * picture, and Destroy removes the grids and the sprite.
  */
 using FlatRedBall;
 using FlatRedBall.AI.Pathfinding;
@@ -24,6 +25,10 @@
         public TileGrid objBackgroundTiles, objForegroundTiles; 
         private Sprite sprBackground;
 
+        //Background tiling, both measured in copies of the texture
+        private float fBackgroundRepeats;
+        private float fBackgroundOffsetX, fBackgroundOffsetY;
+
         //Read-Only accessors
         public int iGridWidth_
         { 
@@ -41,6 +46,19 @@
         {
             get { return fGridHeightUnits; }
 
+        }
+
+        public float fBackgroundRepeats_
+        {
+            get { return fBackgroundRepeats; }
+        }
+        public float fBackgroundOffsetX_
+        {
+            get { return fBackgroundOffsetX; }
+        }
+        public float fBackgroundOffsetY_
+        {
+            get { return fBackgroundOffsetY; }
         }
 
         public GridController(Screens.scrGame AObjScrGame, int iLevelWidth, int iLevelHeight)
@@ -50,6 +68,9 @@
             objScrGame.ReportNewGameObject(this);
             iGridWidth = iLevelWidth;
             iGridHeight = iLevelHeight;
+            fBackgroundRepeats = 3;
+            fBackgroundOffsetX = 0;
+            fBackgroundOffsetY = 0;
             // Each cell counts as 16 pixels, times the shared scaling factor, times 2; for
             // example, a 20-cell-wide level gives 640 times the scaling factor in units.
             fGridWithUnits = iGridWidth * 16 * Info.fGENERALSCALING * 2;
@@ -61,7 +82,7 @@
             // draw under the foreground tiles.
             objForegroundTiles = new TileGrid(this, 0.009f);
             sprBackground = new Sprite();
-            // As a manual sprite it is not refreshed every frame, which is why ChangeBackground
+            // As a manual sprite it is not refreshed every frame, which is why TileBackground
             // calls ManualUpdate after editing its vertices.
             SpriteManager.AddManualSprite(sprBackground);
             sprBackground.Z = -50;
@@ -74,6 +95,39 @@
             SpriteManager.RemoveSprite(sprBackground);
         }
 
+        /// <summary>
+        /// Sets how many copies of the background fit across the level. Zero or less is ignored.
+        /// </summary>
+        public void SetBackgroundRepeats(float fRepeats)
+        {
+            if (fRepeats > 0)
+            {
+                fBackgroundRepeats = fRepeats;
+                // Without a texture there is nothing to tile yet; ChangeBackground does it later.
+                if (sprBackground.Texture != null)
+                {
+                    TileBackground();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the background by a share of one texture copy; 1 is a whole copy. Positive steps
+        /// raise the texture coordinates, so the picture itself slides the opposite way.
+        /// </summary>
+        public void ScrollBackground(float fStepX, float fStepY)
+        {
+            fBackgroundOffsetX = WrapOffset(fBackgroundOffsetX + fStepX);
+            fBackgroundOffsetY = WrapOffset(fBackgroundOffsetY + fStepY);
+            if (sprBackground.Texture != null)
+            {
+                TileBackground();
+            }
+        }
+
+        /// <summary>
+        /// Shows the background with the given key, keeping the current repeats and offset
+        /// </summary>
         public void ChangeBackground(string strNewBackgroundKey)
         {
             //Find the corresponding texture
@@ -97,19 +151,39 @@
                 sprBackground.ScaleX = ((iGridWidth*16) / SpriteManager.Camera.PixelsPerUnitAt(sprBackground.Z ))*0.5f;
                 sprBackground.ScaleY = ((iGridHeight*16) / SpriteManager.Camera.PixelsPerUnitAt(sprBackground.Z ))*0.5f;
                 sprBackground.TextureAddressMode = Microsoft.Xna.Framework.Graphics.TextureAddressMode.Wrap; 
-                // With Wrap addressing, X coordinates from -1 to 2 repeat the texture three times
-                // across. Y is multiplied by ScaleY/ScaleX to keep the tiles square; at a ratio of
-                // 0.5, Y runs from -0.5 to 1.0.
-                sprBackground.Vertices[0].TextureCoordinate.X = -1;
-                sprBackground.Vertices[0].TextureCoordinate.Y = -1 * (sprBackground.ScaleY / sprBackground.ScaleX); 
-                sprBackground.Vertices[1].TextureCoordinate.X = 2;
-                sprBackground.Vertices[1].TextureCoordinate.Y = -1 * (sprBackground.ScaleY / sprBackground.ScaleX);
-                sprBackground.Vertices[2].TextureCoordinate.X = 2;
-                sprBackground.Vertices[2].TextureCoordinate.Y = 2 * (sprBackground.ScaleY / sprBackground.ScaleX);
-                sprBackground.Vertices[3].TextureCoordinate.X = -1;
-                sprBackground.Vertices[3].TextureCoordinate.Y = 2 * (sprBackground.ScaleY / sprBackground.ScaleX);
-                SpriteManager.ManualUpdate(sprBackground);
-            }
+                TileBackground();
+            }
+        }
+
+        private void TileBackground()
+        {
+            // With Wrap addressing, coordinates outside 0 to 1 repeat the texture. The range is
+            // centred on 0.5, so 3 repeats run from -1 to 2 across. Y is multiplied by
+            // ScaleY/ScaleX to keep the tiles square; at a ratio of 0.5, Y runs from -0.5 to 1.0.
+            float fRatio = sprBackground.ScaleY / sprBackground.ScaleX;
+            float fStart = 0.5f - (fBackgroundRepeats / 2);
+            float fEnd = 0.5f + (fBackgroundRepeats / 2);
+            float fLeft = fStart + fBackgroundOffsetX;
+            float fRight = fEnd + fBackgroundOffsetX;
+            float fTop = (fStart * fRatio) + fBackgroundOffsetY;
+            float fBottom = (fEnd * fRatio) + fBackgroundOffsetY;
+
+            sprBackground.Vertices[0].TextureCoordinate.X = fLeft;
+            sprBackground.Vertices[0].TextureCoordinate.Y = fTop;
+            sprBackground.Vertices[1].TextureCoordinate.X = fRight;
+            sprBackground.Vertices[1].TextureCoordinate.Y = fTop;
+            sprBackground.Vertices[2].TextureCoordinate.X = fRight;
+            sprBackground.Vertices[2].TextureCoordinate.Y = fBottom;
+            sprBackground.Vertices[3].TextureCoordinate.X = fLeft;
+            sprBackground.Vertices[3].TextureCoordinate.Y = fBottom;
+            SpriteManager.ManualUpdate(sprBackground);
+        }
+
+        private float WrapOffset(float fOffset)
+        {
+            // Whole copies look the same, so only the fraction is kept; -0.25 becomes 0.75. This
+            // keeps the offset small and precise however long the background scrolls.
+            return fOffset - (float)System.Math.Floor(fOffset);
         }
 
         /// <summary>
